Changing the video address while the object is active only stores the new address. The new video is never started, and the surface stays visible with nothing valid to show. An active object should switch to the new video by itself and stay hidden until that video is ready. Setting the address it already has should not disturb playback, and clearing it should leave the object hidden.

SetVideoUrl does one thing today: it assigns the string to _editorPlayer.url. It never looks at whether the object is currently active, never asks the player to play, and never touches the renderer. That is fine when the address is set first and activation comes afterwards, because activation probably starts playback itself. It fails in the other order, and when one video replaces another on an object that is already showing.

Take an active object playing "first.mp4" and a call with "second.mp4". Under the present lines the url becomes "second.mp4" and the method ends. The player has lost the source it prepared, so I expect it to sit idle, while the renderer stays enabled with a stale or empty frame. Under the new lines the player is stopped, the renderer is disabled, the url is assigned, and since _isActive is true VideoPlay runs. The same path covers an object activated before it had any address: the first real address now starts the video.

I stop the player explicitly instead of relying on the url assignment to drop the old preparation. Pausing through VideoPause is not enough, since a paused player keeps its prepared source, and IsPrepared could then still answer for the old video. VideoStop sits beside VideoPause as the same kind of thin wrapper. I also considered asking callers to deactivate and reactivate around each address change, but that leaves the trap in place and makes every caller remember it. Showing the renderer again is left to OnPlayerReady, which should run once the new source is prepared; that also seems the right moment for the scaling values, as the new video may have another size.

Two inputs need care. Passing the address the player already holds must not restart or blink the video, so that case returns before anything is stopped. With "first.mp4" playing and "first.mp4" passed again, playback simply continues. A null or empty address on an active object stops the old video and hides the surface, but skips VideoPlay, because there is nothing to load. On an inactive object the renderer is set to disabled, and no playback starts; the new address just waits for activation. The method's signature stays as it is, and the installer only binds the factory to a prefab resource, so creation is unaffected.

A test should pin down that a changed address on an active object hides the renderer at once and shows it only after preparation, that an inactive object does not start playing, that a repeated address leaves the renderer and playback alone, and that an empty address ends hidden. One thing still has to be checked in the engine: that stopping during an unfinished preparation suppresses the completion event for the old address, so that it cannot reveal the surface too early.

@@ -100,9 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another video. The renderer is hidden until OnPlayerReady reports the new
+        /// video, and playback starts here only if the object is already active. An empty url
+        /// stops the current video and leaves the renderer hidden.
+        /// </summary>
         public void SetVideoUrl(string url)
         {
+            // Setting the current url again must not restart a running video.
+            if (_editorPlayer.url == url)
+            {
+                return;
+            }
+
+            VideoStop();
+            GetComponent<Renderer>().enabled = false;
             _editorPlayer.url = url;
+
+            if (_isActive && !string.IsNullOrEmpty(url))
+            {
+                VideoPlay();
+            }
         }
 
         /// <summary>
@@ -175,6 +193,15 @@
             _editorPlayer.Pause();
         }
 
+        /// <summary>
+        /// Unlike VideoPause, this also drops the prepared source, so the next Play has to
+        /// prepare again.
+        /// </summary>
+        protected void VideoStop()
+        {
+            _editorPlayer.Stop();
+        }
+
         protected bool IsPrepared()
         {
             return _editorPlayer.isPrepared;
